The health bar only animates when health drops. When health goes up, for example from a pickup, the bar stays stuck at the old lower value, so the bar no longer matches the real health. The bar should ease toward any new value, up or down. The easing speed should be adjustable in the inspector rather than fixed.

`SetHealth` stops any running ease, stores `targetHealth` and starts `smoothHealthbar`. The loop in that coroutine runs only while `currentHealth >= targetHealth + 0.005f`, so it only ever moves the bar down. The comment above it admits this: if health rises, the bar stays as it is. After the loop, the code assigns `currentHealth = targetHealth`. That only changes a local variable, so the bar itself is left wherever the last Lerp put it. Example: with the bar at 0.4, `SetHealth(0.9)` fails the loop condition at once and the bar stays at 0.4. With the bar at 0.8, `SetHealth(0.5)` eases down but stops somewhere just below 0.505. The easing rate is also hard-coded as `Time.deltaTime*2`.

The fix is to compare the distance between bar and target instead of testing one direction only. The loop condition becomes `Mathf.Abs(currentHealth - targetHealth) >= 0.005f`. Using `>=` keeps the existing downward threshold exactly as it is. When the loop ends, the bar's y scale is written to `targetHealth`, so it settles exactly on the value instead of hovering near it. The factor 2 becomes a public `healthSmoothSpeed` field with default 2, which keeps the current feel. I am not adding a separate rising branch, because one symmetric Lerp already handles both directions.

New results: 0.4 → `SetHealth(0.9)` eases up and ends at exactly 0.9. 0.8 → `SetHealth(0.5)` eases down as before and ends at exactly 0.5. There is one edge case. With `healthSmoothSpeed` at 0 or below, the Lerp would never close the gap and the loop would spin forever. So the loop also requires a positive speed, and a non-positive speed simply snaps the bar to the target. Large speeds are safe because Lerp clamps its factor to 1.

The header comment says health "eases down", so it needs the same correction as the inline comments. Callers such as `Stickman` go through `SetEnergy` and `SetForceBarValue`, which I leave untouched, and the interrupt logic in `SetHealth` still works. A test should check four things: rising health reaches the target, falling health ends exactly on the target, a speed of 0 snaps immediately, and a second `SetHealth` call during an ease redirects the bar.

@@ -1,8 +1,8 @@
 /*
  * UI hub reached through the static ui field. It shows an FPS readout refreshed every
  * FPSUpdateRate seconds, score text, and health, energy and force bars sized by their y scale. It
- * also shows the end and level-complete panels and keeps a grab flag. Health eases down toward its
- * target in a coroutine, while energy and force are set at once.
+ * also shows the end and level-complete panels and keeps a grab flag. Health eases up or down toward
+ * its target in a coroutine at healthSmoothSpeed, while energy and force are set at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,9 @@
     public GameObject levelCompleteGroup;
 
     public float FPSUpdateRate = 0.5f;
+
+    // Lerp factor per second for easing the health bar; zero or less jumps straight to the target.
+    public float healthSmoothSpeed = 2f;
 
     float targetHealth;
     float targetEnergy;
@@ -66,19 +69,19 @@
         float currentHealth = healthbarMask.localScale.y;
         WaitForEndOfFrame wf = new WaitForEndOfFrame();
 
-        // Eases only while the bar is more than 0.005 above the target; if health rises, the bar
-        // stays as it is.
-        while (currentHealth >= targetHealth + 0.005f)
+        // Eases in either direction while the bar is at least 0.005 away from the target, then
+        // settles exactly on it.
+        while (healthSmoothSpeed > 0f && Mathf.Abs(currentHealth - targetHealth) >= 0.005f)
         {
             smoothingHealth = true;
-            // A Lerp factor of deltaTime·2 closes about 3% of the remaining gap per frame at 60
-            // fps.
-            healthbarMask.localScale = new Vector2(healthbarMask.localScale.x, Mathf.Lerp(healthbarMask.localScale.y, targetHealth, Time.deltaTime*2));
+            // A Lerp factor of deltaTime·healthSmoothSpeed closes about 3% of the remaining gap
+            // per frame at 60 fps with the default speed of 2.
+            healthbarMask.localScale = new Vector2(healthbarMask.localScale.x, Mathf.Lerp(healthbarMask.localScale.y, targetHealth, Time.deltaTime*healthSmoothSpeed));
             currentHealth = healthbarMask.localScale.y;
             yield return wf;
         }
 
-        currentHealth = targetHealth;
+        healthbarMask.localScale = new Vector2(healthbarMask.localScale.x, targetHealth);
         smoothingHealth = false;
     }
 
